When a cell selection holds the same range or the same single channel more than once, the GSM cell lock request repeats it and counts it each time. Repeats add nothing to the selection, yet they use up space in a block whose length is passed on as a single byte. Callers should be able to ask for each range and each single channel to be written only once, with counts that match what is written and the order otherwise kept. This must be opt-in: a caller that does not ask for it gets exactly today's bytes.

AddGsmCellSelectionIE turns a LockInformation into a block of bytes: a range count, the start and stop of each range, a single-channel count, and then each single channel. Both counts come straight from Count() on the incoming sequences, and both loops write whatever they are handed. Nothing compares one entry with another, so a selection that names the same channel twice produces that channel twice and a count that includes both.

That matters because of how the block is handed over. The final AddData call passes buff.Count cast to byte, so the length is only right up to 255. If a converted channel number is two bytes wide, 128 single channels with a null range list make 2 + 2 + 256 = 260 bytes, and the length argument becomes 4. If half of those channels are repeats, the useful content is only 132 bytes, which fits. The option cannot rescue a selection that is too long with distinct entries, but it stops repeats from using up the room.

I want this as an opt-in setting on the message object, off by default. The module that handles these locks keeps one instance in a field and calls SetLockAllow followed by AddGsmCellSelectionIE on it, so a property can be set once and stay in force. RebuildHeader clears only the request bytes, not settings, so it survives every mode change. A second parameter on AddGsmCellSelectionIE would also work, but each call site would have to repeat the choice. Making it unconditional is out, since it would change the bytes that present callers send.

The next question is what counts as a repeat. The domain channel values pass through BandConverter.GetQcGsmChannelNumber before they are written, and it is the converted number that ends up in the request. So I compare after conversion, on the encoded bytes. Two domain values that convert to the same number are the same entry as far as the request is concerned, and comparing earlier would miss them. It also means I need no assumption about how the domain channel type implements equality. A range is compared as a whole, start bytes followed by stop bytes, so two ranges sharing only a start both stay.

Take a null range list and single channels 10, 10 and 20. Today the block is a zero count, a count of 3, then converted 10, converted 10 and converted 20. With the setting on it becomes a zero count, a count of 2, then converted 10 and converted 20, assuming the two convert to different numbers. With the setting off it stays at three entries, identical to now.

For ranges, take 1 to 5, 1 to 9 and 1 to 5 again. The present loop writes a count of 3 and all three pairs. With the setting on, the count is 2 and the pairs are 1 to 5 and 1 to 9, in that order, because the first appearance holds its place. I would rather do this with a plain loop over a kept list than with Distinct, whose documentation does not promise an order. The lookup is quadratic, but selections that fit the block are short, so that costs nothing worth caring about.

The count and the entries must never disagree, or whatever reads the block would misplace everything after the range part. That is the main reason to let one private helper do both jobs: it collects the entries to keep, writes the count of that list, then writes the list. Ranges and single channels have the same shape once each entry is a byte array, so both go through it, and the two parts cannot drift apart in how they treat repeats.

I deliberately leave out one tempting extension, dropping a single channel that already lies inside a listed range. That needs an ordering on converted numbers, and whether they stay ordered across bands would have to be checked in BandConverter first. Repeats are judged within each part only, so a single channel equal to a range's start is still written.

The edge cases otherwise stay where they are. A null range list still writes a zero count through its own branch. A null CellSelection still throws an ArgumentNullException, now from Select instead of Count. An empty list gives a zero count either way. The UInt16 cast still wraps above 65535, so the remark about that moves to the helper where the cast now sits, and it applies to the number of entries kept.

Tests should pin down that the default output for a selection with repeats is byte for byte what it is today. With the setting on, they should check the reduced counts, the first-appearance order, ranges that share only one end, and a single channel that also starts a range. One more should build two requests in a row on the same instance, with a mode call between them, and confirm that the setting still applies to the second.

@@ -46,6 +46,14 @@
         public Data Request { get { return m_request; } }
         public Data Response { get { return m_response; } }
 
+        /// <summary>
+        /// When true, AddGsmCellSelectionIE writes a repeated range or a repeated single channel only
+        /// once, at the place of its first appearance. Two entries repeat each other when their
+        /// converted channel numbers are the same. The default is false, which writes every entry as
+        /// given. The SetLock methods do not reset this setting.
+        /// </summary>
+        public bool OmitRepeatedChannels { get; set; }
+
         public bool IsResponse(Data message)
         {
             return IsResponseMessage(message);
@@ -74,7 +82,9 @@
         /// single-channel count, and then each single channel. Every channel is converted by
         /// BandConverter and written with BitConverter in host byte order. For example, a null
         /// range list and two channels give a zero count, then a count of 2, then the two converted
-        /// channel numbers.
+        /// channel numbers. With OmitRepeatedChannels set, repeats are left out within the ranges and
+        /// within the single channels, and each count covers only the entries written. A single
+        /// channel that also lies in a range is still written.
         /// </summary>
         public void AddGsmCellSelectionIE(LockInformation item)
         {
@@ -86,25 +96,16 @@
             // follows right after the range part.
             if (rangeSel != null)
             {
-                buff.AddRange(BitConverter.GetBytes((UInt16)rangeSel.Count()));
-                foreach (CellRangeSelection range in rangeSel)
-                {
-                    buff.AddRange(BitConverter.GetBytes(BandConverter.GetQcGsmChannelNumber(range.StartChannel)));
-                    buff.AddRange(BitConverter.GetBytes(BandConverter.GetQcGsmChannelNumber(range.StopChannel)));
-                }
+                AppendEntries(buff, rangeSel.Select(range => EncodeRange(range)));
             }
             else
             {
                 buff.AddRange(BitConverter.GetBytes((UInt16)0));
             }
 
-            // CellSelection has no null branch, so it must be non-null. A count above 65535 wraps
-            // in the UInt16 cast.
-            buff.AddRange(BitConverter.GetBytes((UInt16)fixedSel.Count()));
-            foreach (CellSelection fixedChan in fixedSel)
-            {
-                buff.AddRange(BitConverter.GetBytes(BandConverter.GetQcGsmChannelNumber(fixedChan.Channel)));
-            }
+            // CellSelection has no null branch, so it must be non-null.
+            AppendEntries(buff, fixedSel.Select(
+                fixedChan => BitConverter.GetBytes(BandConverter.GetQcGsmChannelNumber(fixedChan.Channel))));
 
             // The length argument is buff.Count cast to byte, so it is the count modulo 256.
             m_request.AddData(buff.ToArray(), (byte)buff.Count);
@@ -120,6 +121,35 @@
             return message[0];
         }
 
+        private static byte[] EncodeRange(CellRangeSelection range)
+        {
+            List<byte> entry = new List<byte>();
+            entry.AddRange(BitConverter.GetBytes(BandConverter.GetQcGsmChannelNumber(range.StartChannel)));
+            entry.AddRange(BitConverter.GetBytes(BandConverter.GetQcGsmChannelNumber(range.StopChannel)));
+            return entry.ToArray();
+        }
+
+        // Writes the 16-bit count and then the entries, so the count always matches what follows.
+        private void AppendEntries(List<byte> buff, IEnumerable<byte[]> entries)
+        {
+            List<byte[]> kept = new List<byte[]>();
+            foreach (byte[] entry in entries)
+            {
+                if (OmitRepeatedChannels && kept.Any(known => known.SequenceEqual(entry)))
+                {
+                    continue;
+                }
+                kept.Add(entry);
+            }
+
+            // A count above 65535 wraps in the UInt16 cast.
+            buff.AddRange(BitConverter.GetBytes((UInt16)kept.Count));
+            foreach (byte[] entry in kept)
+            {
+                buff.AddRange(entry);
+            }
+        }
+
         private void RebuildHeader()
         {
             m_request.Clear();
